The book-server tests stop short in two places. Nothing checks that an unknown book id is still requested with the token and opens no page of its own. Nothing checks that an invalid QR code is sent for activation, or that the success message belongs to the first scan.

In the send_book_info test, the server log is only checked for the request of book 1. For book 9 the test reads just the printed "log: Book::404 Not Found" line. That shows the 404 was reported, but not that the request went out as GetMapping/9 with token=abc. The comment says the unknown id "only logs", yet no assertion rules out a page for id=9. The final back line proves where back lands afterwards. It says nothing about whether a book.html?id=9 page was briefly shown in between.

In the QR test, the server log is checked only for hash=AR-2026-0001, so the invalid code "nope" could be rejected before it reaches the server without the test noticing. The success text is checked with a plain Contains over the whole output. It would also pass if that message showed up later, for example after "code nope", as long as the final txt_Message read by App.Look is the invalid one.

I keep both fixes inside the existing tests rather than adding new facts. The scripts already produce the states I need. For the first test I assert the GetMapping/9?token=abc request and add Assert.DoesNotContain("book.html?id=9", output). For the second I assert the ActiveBook request with hash=nope. I also take the index of the success line and require it to be non-negative and before the index of "> code nope\n". The non-negative check matters because IndexOf returns -1 when the text is missing, and -1 would pass a bare less-than test.

With the script as it stands, the success message is printed by the first look. It sits at an index below the echo of "> code nope", so the ordering holds. If activation of the valid code only showed its message after the second scan, the index would be larger and the new check fails, while the old Contains still passes. The hash=nope request probably exists because the message "激活码无效" comes from the server's answer. If the app rejected the code locally, that assertion would correctly flag the difference.

@@ -16,7 +16,11 @@
         // book 1, the book selected earlier.
         var output = app.Run(app.Login, "uniwebview://send_book_info?bookid=1", "uniwebview://send_book_info?bookid=9", "uniwebview://back");
         Assert.Contains("GET /AppService/GetMapping/1?token=abc\n", app.ServerLog);
+        // The unknown id is still asked of the server with the token; the 404 is its answer.
+        Assert.Contains("GET /AppService/GetMapping/9?token=abc\n", app.ServerLog);
         Assert.Contains("> uniwebview://send_book_info?bookid=9\nlog: Book::404 Not Found\n", output);
+        // Only logging means no page of book 9 is ever opened.
+        Assert.DoesNotContain("book.html?id=9", output);
         Assert.EndsWith("> uniwebview://back\npage: file:///android_asset/book.html?id=1&token=abc\n", output);
     }
 
@@ -59,7 +63,12 @@
         Assert.Contains("> code AR-2026-0001\nlog: AR-2026-0001\nsound\n", output);
         // The scanned code is sent as the hash query along with the token.
         Assert.Contains("GET /AppService/ActiveBook/?token=abc&hash=AR-2026-0001\n", app.ServerLog);
+        // The invalid code is sent the same way.
+        Assert.Contains("GET /AppService/ActiveBook/?token=abc&hash=nope\n", app.ServerLog);
         Assert.Contains("txt_Message text=\"激活成功：示例图书\"\n", output);
+        // The success message belongs to the first look, before the invalid code is scanned.
+        var success = output.IndexOf("txt_Message text=\"激活成功：示例图书\"\n");
+        Assert.True(success >= 0 && success < output.IndexOf("> code nope\n"));
         Assert.Equal("    txt_Message text=\"激活码无效\"", App.Look(output, "txt_Message"));
         Assert.EndsWith("scene: Home\npage: file:///android_asset/mybook.html?token=abc\n", output);
     }
